When one event starts tweening a colour or float on a material and another event arrives before that tween ends, the older tween keeps running. An immediate set is overwritten on the next frames by the older tween's interpolated values. Two overlapping tweens on the same property fight each frame, and whichever finishes last decides the final value, not the latest event. The newest event should always win: any earlier tween this setter started on that material property must stop, without touching tweens on other properties or tweens started by anything else.

Right now ApplyShaderMapping handles each mapped colour and float in one of two ways. With immediately it calls SetColor or SetFloat on the target. Otherwise it starts a DOTween tween with DOColor or DOFloat, sets the ease, and throws the returned tween away. Nothing remembers that tween, so nothing can stop it later. The existing comment says DOColor returns immediately and that the tween runs from the target's current colour to the source value over tweenDuration. That part is true, but it only describes one event in isolation.

The trouble comes when events overlap. Say event A tweens _Color on a shared material from red to blue over 2 seconds, and half a second later event B arrives with immediately set and green as the source colour. Today B calls SetColor and the material is green for the rest of that frame. On the next update A's tween writes its own interpolated value again, somewhere between red and blue. At 2 seconds the property sits at blue, and B's green is gone. The same thing happens when B is also tweened, say to green over 1 second. Both tweens write the property every frame. B finishes at 1.5 seconds, but A keeps writing until 2 seconds, so the material ends blue even though green was asked for later.

The root cause is that the setter starts tweens it never tracks. What's missing is a record, per target material and per property name, of the tween this setter last started. Then any later write to that same pair can kill the old tween first.

DOTween already offers target.DOKill(), and it's tempting because it's one line. It kills every tween whose target is that material, though. That includes tweens on properties the new event doesn't map, and tweens started by other components that animate the same shared material. Shared materials are assets, so several setters or other scripts may well tween the same one. A blanket kill would silently cut their animations short. Keying by material and property name keeps the kill exactly as wide as the write that replaces it.

So I'll add a private dictionary from Material to an inner dictionary from property name to Tween. Colours and floats can share it, because a shader can't expose a colour and a float under the same property name. Both loops will first read the property name into a local, then call a small helper that kills and forgets any tracked tween for that target and property. Only after that do they either set the value or start the new tween. When a tween is started, a second helper stores it under the pair. The stored value is typed as Tween, the base that the SetEase result converts to.

The tracking must not hold finished tweens forever, or the dictionary grows with every event. When a tween is stored, I'll attach an OnKill callback that removes the entry, but only if the entry still refers to this exact tween. DOTween fires OnKill both when a tween is killed and when an auto-killed tween completes, so completed tweens drop out on their own. The identity check matters for ordering. When StopTween kills an old tween, I remove its entry before calling Kill. If the old tween's OnKill runs later, it finds either no entry or the newer tween, and it leaves that alone. Empty inner dictionaries are removed too, so a material that no longer has running tweens doesn't stay a key.

Kill is called without completing. With Kill(false) the old tween stops where it is instead of jumping to its end value. For an immediate set that doesn't matter, because SetColor or SetFloat overwrites the value right away. For a new tween it's the behaviour I want. The new DOColor or DOFloat starts from whatever value the killed tween had reached, so there's no visible snap to the old destination before the new motion begins. I also check IsActive before killing, so a reference that DOTween has already let go of isn't touched.

With the change, the first example goes like this. At 0.5 seconds B finds A tracked under the material and _Color, removes the entry and kills it, then sets green. Nothing writes the property afterwards, so it stays green. In the second example, B kills A at 0.5 seconds while the colour is partway from red to blue. B then tweens from that colour to green over 1 second and ends green at 1.5 seconds. In both cases the latest event decides the final value.

Clones go through the same ApplyShaderMapping, so their targets are tracked in the same dictionary without any extra work. If a clone target happens to be the same material as a shared material handled earlier in the same event, the clone's write replaces the main one's tween for any property both mappings name. That's consistent with the rule that the later write wins. Today the two tweens would fight there as well.

Int properties aren't affected. The loop for intMappings only ever calls SetInt and never starts a tween, so there's nothing to kill. The comment that immediately has no effect on ints stays true. Properties an event doesn't map are never passed to StopTween, so their running tweens continue as before.

The null shaderMapping case, where TryGetValue finds no entry for the shader name, behaves as it does now. ApplyShaderMapping still reads shaderMapping.colorMappings before anything else happens, so the helpers never see that case. No public member changes. Callers that add a MaterialSetter and fill shaderMappingContainer or clones, as the example scene and the tests do, compile and behave the same unless their events overlap in time.

A few comments have to follow the change. The header should say that a new write replaces this setter's running tween on the same property. The OnVisualSetterEvent summary should say that a later event overrides an earlier one's tweens. The ApplyShaderMapping summary and the DOColor comment should say that an earlier tween on the property is killed first, and that the new tween starts from where the killed one stopped. The new field gets its own summary explaining why the entries exist and when they leave.

A test should pin down three cases, and in each one DOTween should be advanced manually rather than left to real time. First, a tweened event followed by an immediate event leaves the immediate value on the material after further updates past the first tween's duration. Second, two overlapping tweened events end at the second event's value. Third, a tween on a property the second event doesn't map still reaches its own end value.

@@ -4,7 +4,9 @@
  * shared material i, looks up a ShaderMapping by that shared material's shader name, and copies
  * every mapped color, float and int property. Any Clone whose source has the same name as the
  * event material gets the same copy, through its own mapping, onto each of its targets. The
- * MeshRenderer is cached in Awake after base setup, and handling an event reads it.
+ * MeshRenderer is cached in Awake after base setup, and handling an event reads it. Every color or
+ * float write first kills the tween this setter last started on the same material and property, so
+ * the latest event decides the final value even when events overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// material.
         /// </summary>
         public ShaderMappingContainer shaderMappingContainer;
+        /// <summary>
+        /// Tweens this setter has started and not yet seen end, per target material and property
+        /// name. A later write to the same property kills the stored tween first, so an older tween
+        /// never keeps writing over a newer value. Entries leave when their tween is killed or
+        /// completes.
+        /// </summary>
+        readonly Dictionary<Material, Dictionary<string, Tween>> activeTweens = new Dictionary<Material, Dictionary<string, Tween>>();
 
         protected override void Awake()
         {
@@ -52,7 +61,8 @@
         /// Event material i pairs with shared material i, so the event list must not be longer than
         /// the renderer's material array, or the index lookup throws. Example: a renderer with
         /// shaders A and B and two event materials uses A's mapping for the first and B's for the
-        /// second.
+        /// second. A later event stops this setter's running tweens on every property it maps,
+        /// so it is never undone by what an earlier event is still tweening.
         /// </summary>
         protected override void OnVisualSetterEvent(MaterialSetterEvent materialSetterEvent)
         {
@@ -99,50 +109,58 @@
         /// <summary>
         /// Each mapped property name is read from source and written under the same name to target.
         /// Colors and floats are set at once or tweened over tweenDuration with easeType; ints are
-        /// always set at once.
+        /// always set at once. Before a color or float is written, any tween this setter started
+        /// earlier on the same target and property is killed where it stands.
         /// </summary>
         private void ApplyShaderMapping(ShaderMapping shaderMapping, Material source, Material target, bool immediately, DG.Tweening.Ease easeType, float tweenDuration)
         {
             //colors
             for (int j = 0; j < shaderMapping.colorMappings.Count; j++)
             {
+                string property = shaderMapping.colorMappings[j].materialProperty;
+                this.StopTween(target, property);
                 if (immediately)
                 {
                     target.SetColor(
-                        shaderMapping.colorMappings[j].materialProperty,
-                        source.GetColor(shaderMapping.colorMappings[j].materialProperty)
+                        property,
+                        source.GetColor(property)
                     );
                 }
                 else
                 {
                     // DOColor returns immediately; the tween runs from target's current color to
-                    // the source value over tweenDuration seconds.
-                    target.
+                    // the source value over tweenDuration seconds. An earlier tween on this
+                    // property was killed above, so it starts from wherever that one stopped.
+                    Tween tween = target.
                         DOColor(
-                            source.GetColor(shaderMapping.colorMappings[j].materialProperty),
-                            shaderMapping.colorMappings[j].materialProperty,
+                            source.GetColor(property),
+                            property,
                             tweenDuration).
                         SetEase(easeType);
+                    this.TrackTween(target, property, tween);
                 }
             }
             //floats
             for (int j = 0; j < shaderMapping.floatMappings.Count; j++)
             {
+                string property = shaderMapping.floatMappings[j].materialProperty;
+                this.StopTween(target, property);
                 if (immediately)
                 {
                     target.SetFloat(
-                        shaderMapping.floatMappings[j].materialProperty,
-                        source.GetFloat(shaderMapping.floatMappings[j].materialProperty)
+                        property,
+                        source.GetFloat(property)
                     );
                 }
                 else
                 {
-                    target.
+                    Tween tween = target.
                         DOFloat(
-                            source.GetFloat(shaderMapping.floatMappings[j].materialProperty),
-                            shaderMapping.floatMappings[j].materialProperty,
+                            source.GetFloat(property),
+                            property,
                             tweenDuration).
                         SetEase(easeType);
+                    this.TrackTween(target, property, tween);
                 }
             }
             //ints
@@ -155,6 +173,70 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Kills the tween this setter last started for property on target, if any, without
+        /// completing it, so the value stays where the tween left it. Tweens started elsewhere on
+        /// the same material are left alone.
+        /// </summary>
+        private void StopTween(Material target, string property)
+        {
+            Dictionary<string, Tween> tweensOnTarget;
+            if (!this.activeTweens.TryGetValue(target, out tweensOnTarget))
+            {
+                return;
+            }
+            Tween running;
+            if (tweensOnTarget.TryGetValue(property, out running))
+            {
+                // The entry goes first, so the OnKill callback finds nothing left to forget.
+                tweensOnTarget.Remove(property);
+                if (tweensOnTarget.Count == 0)
+                {
+                    this.activeTweens.Remove(target);
+                }
+                if (running.IsActive())
+                {
+                    running.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers tween as the running one for property on target until it is killed or
+        /// completes.
+        /// </summary>
+        private void TrackTween(Material target, string property, Tween tween)
+        {
+            Dictionary<string, Tween> tweensOnTarget;
+            if (!this.activeTweens.TryGetValue(target, out tweensOnTarget))
+            {
+                tweensOnTarget = new Dictionary<string, Tween>();
+                this.activeTweens.Add(target, tweensOnTarget);
+            }
+            tweensOnTarget[property] = tween;
+            tween.OnKill(() => this.ForgetTween(target, property, tween));
+        }
+
+        /// <summary>
+        /// Drops the entry for property on target only while it still holds this very tween, so a
+        /// newer tween stored under the same property is kept.
+        /// </summary>
+        private void ForgetTween(Material target, string property, Tween tween)
+        {
+            Dictionary<string, Tween> tweensOnTarget;
+            Tween stored;
+            if (this.activeTweens.TryGetValue(target, out tweensOnTarget)
+                && tweensOnTarget.TryGetValue(property, out stored)
+                && stored == tween)
+            {
+                tweensOnTarget.Remove(property);
+                if (tweensOnTarget.Count == 0)
+                {
+                    this.activeTweens.Remove(target);
+                }
+            }
+        }
         
         /// <summary>
         /// The loop keeps overwriting foundMaterial, so the last shared material with a matching
